The component applies its move, rotation and scale steps on every timer tick with no end, so anything it drives drifts away for good: a raised object keeps climbing and a growing object keeps growing until it is destroyed. For a component meant to "tick-tock", the common need is a back-and-forth motion, such as a bobbing pickup or a pulsing icon. Designers should be able to switch on a ping-pong mode in the inspector and choose how many ticks make one swing. The steps then reverse each swing, and the object returns to where it started instead of running off.

Right now `OnTickTock` checks each of the three step vectors, `m_TransLate`, `m_Rotation` and `m_Scale`. For every non-zero axis it adds that component straight onto `transform.position`, `localEulerAngles` or `localScale`. Nothing in the method carries state from one tick to the next, so every tick pushes the same way. The comments say so outright: "Steps add up with no bound", and the scale example runs 1, 1.1, 1.2 "and onward". Rotation is the only step that wraps naturally, because angles are periodic. Translation and scale just accumulate.

That leaves the component good for exactly one kind of motion: constant drift. Most things a designer would want to make tick, like bobbing, pulsing or swaying, are oscillations. So the missing piece is a direction that flips after a set number of ticks. I'll expose it as two serialized fields: a `m_PingPong` toggle and `m_TicksPerSwing`, defaulting to 1. Two private fields hold the runtime state: `m_SwingTick`, which counts ticks in the current swing, and `m_Direction`, which is +1 or -1.

I'm deliberately not using the `tick` argument that the timer passes into `OnTickTock`. It is probably a running count from `Timer.S`, but the timer owns what it means, and basing the swing on it would tie this feature to behaviour I haven't checked. A local counter is cheap and keeps the logic self-contained.

The direction multiplies each applied component rather than the serialized vectors. So `m_TransLate.x * dir` goes into the `new Vector3(...)` in place of `m_TransLate.x`, and likewise for all nine axis additions. The fields themselves never change, which matters because they are inspector data and should read the same at runtime as they do in the editor. The existing zero checks, `m_TransLate != Vector3.zero` and the per-axis `!= 0` tests, stay exactly as they are. Multiplying by ±1 can't make a non-zero component zero or the reverse, so which axes are skipped doesn't change. I read `m_Direction` into a local `dir` once at the top of the method so that every step in one tick uses the same sign. That holds even though the flip happens later in that same call.

The flip goes at the end of `OnTickTock`, after all three blocks have run. When `m_PingPong` is on, `m_SwingTick` goes up by one. Once it reaches `Mathf.Max(1, m_TicksPerSwing)`, the counter resets to 0 and `m_Direction` is negated. Doing it after the steps means a swing of N ticks applies exactly N forward steps followed by exactly N backward steps. The object therefore lands back where it started at the end of every full cycle. The `Mathf.Max` clamp covers a designer typing 0 or a negative number: those act as 1, so the direction flips every tick, and there is no division or modulo that could break. `Mathf` comes from `UnityEngine`, which the file already imports.

I also considered a simpler option: a maximum tick count that cancels the timer once it is reached. That does fix the "no bound" problem, but it only stops the drift. It doesn't give the back-and-forth the component's name suggests, and it would add a second place that calls `Timer.S.Cancel` besides `OnDestroy`. Clamping translation or scale to a range was another idea, but that needs extra limit vectors per channel and says nothing about rotation. A sign flip handles all three channels with one mechanism.

With `m_PingPong` left false, the new code never touches `m_Direction` after its initial 1f, so `dir` is 1 and each addition is the same value as before. Existing prefabs serialize the new bool as false and keep their current behaviour with no migration. There are no other users of this class in the program, so no caller code depends on it. Nothing about `Start`, the `Post2Really(OnTickTock, 1, -1)` call or the cancellation in `OnDestroy` changes.

Here are two examples with their values. Take `m_Scale` (0.1, 0, 0) starting from scale x of 1. Today x goes 1.1, 1.2, 1.3, 1.4 over four ticks and keeps climbing. With ping-pong on and `m_TicksPerSwing` set to 2, the first two ticks give 1.1 and 1.2, and after the second the direction flips. The next two give 1.1 and 1.0, then it flips again and grows. Second example: `m_TransLate` (0, 0.5, 0) with ping-pong and 3 ticks per swing. The object rises 0.5 per tick to +1.5 over three ticks, then drops back to 0 over the next three. Today it would be at +3.0 after those six ticks.

There are a few edge cases. Floating-point addition means the scale may return to 0.99999 rather than exactly 1 after many cycles. That's the same kind of drift the current code already has, and it's small enough for visual motion. Rotation through `localEulerAngles` can hand back a different but equivalent Euler triple after it's set, so adding and then subtracting the same angle can, in odd gimbal cases, end up at an equivalent orientation with different numbers. That's already true of the current additions and isn't made worse here. The swing counter belongs to the component instance, so two instances on different objects swing independently.

The comments need updating so they stay true. The file header gets a sentence about ping-pong. The "Steps add up with no bound" comment becomes conditional on ping-pong being off, and it explains the direction multiplier. The scale example gains the ping-pong sequence beside the existing one.

A test should pin down three things. First, with ping-pong off, N calls to `OnTickTock` move the transform by exactly N steps, as now. Second, with ping-pong on and `m_TicksPerSwing` N, 2N calls return position and scale to their starting values within float tolerance. Third, a `m_TicksPerSwing` of 0 behaves like 1, alternating +step and -step.

@@ -2,6 +2,8 @@
  * Applies fixed steps to its transform on each tick of a timer started in Start: a world-space
  * move, an addition to the local Euler angles and an addition to the local scale. Each step is
  * skipped when its vector is zero. The timer id is kept so OnDestroy can cancel it.
+ * With ping-pong on, all steps reverse direction every m_TicksPerSwing ticks, so the object
+ * swings back and forth around where it started instead of drifting away.
  */
 using UnityEngine;
 using Ixberex;
@@ -18,6 +20,19 @@
         private Vector3 m_Scale;
         [SerializeField]
         private Transform m_MotionRoot;
+        [SerializeField]
+        private bool m_PingPong;
+        [SerializeField]
+        private int m_TicksPerSwing = 1;
+
+        /// <summary>
+        /// Ticks applied in the current swing; only counted when ping-pong is on.
+        /// </summary>
+        private int m_SwingTick;
+        /// <summary>
+        /// +1 or -1, multiplied into every step.
+        /// </summary>
+        private float m_Direction = 1f;
 
         /// <summary>
         /// -1 means no timer is held.
@@ -33,21 +48,23 @@
 
         private void OnTickTock(int tick)
         {
-            // Steps add up with no bound: m_TransLate (0, 0.5, 0) raises the object 0.5 world
-            // units on each tick.
+            // Without ping-pong the steps add up with no bound: m_TransLate (0, 0.5, 0) raises
+            // the object 0.5 world units on each tick. With ping-pong every step is multiplied
+            // by the current direction, so the object moves back once a swing is over.
+            float dir = m_Direction;
             if (m_TransLate != Vector3.zero)
             {
                 if (m_TransLate.x != 0)
                 {
-                    this.transform.position += new Vector3(m_TransLate.x, 0, 0);
+                    this.transform.position += new Vector3(m_TransLate.x * dir, 0, 0);
                 }
                 if (m_TransLate.y != 0)
                 {
-                    this.transform.position += new Vector3(0, m_TransLate.y, 0);
+                    this.transform.position += new Vector3(0, m_TransLate.y * dir, 0);
                 }
                 if (m_TransLate.z != 0)
                 {
-                    this.transform.position += new Vector3(0, 0, m_TransLate.z);
+                    this.transform.position += new Vector3(0, 0, m_TransLate.z * dir);
                 }
             }
 
@@ -57,15 +74,15 @@
                 {
                     // Adding each axis separately gives the same result as adding the whole
                     // vector; axes at zero are skipped.
-                    this.transform.localEulerAngles += new Vector3(m_Rotation.x, 0, 0);
+                    this.transform.localEulerAngles += new Vector3(m_Rotation.x * dir, 0, 0);
                 }
                 if (m_Rotation.y != 0)
                 {
-                    this.transform.localEulerAngles += new Vector3(0, m_Rotation.y, 0);
+                    this.transform.localEulerAngles += new Vector3(0, m_Rotation.y * dir, 0);
                 }
                 if (m_Rotation.z != 0)
                 {
-                    this.transform.localEulerAngles += new Vector3(0, 0, m_Rotation.z);
+                    this.transform.localEulerAngles += new Vector3(0, 0, m_Rotation.z * dir);
                 }
             }
 
@@ -74,16 +91,29 @@
                 if (m_Scale.x != 0)
                 {
                     // Scale grows tick by tick: m_Scale (0.1, 0, 0) takes x from 1 to 1.1, then
-                    // 1.2, and onward.
-                    this.transform.localScale += new Vector3(m_Scale.x, 0, 0);
+                    // 1.2, and onward. With ping-pong and two ticks per swing it goes 1.1, 1.2,
+                    // then back to 1.1 and 1.0 before growing again.
+                    this.transform.localScale += new Vector3(m_Scale.x * dir, 0, 0);
                 }
                 if (m_Scale.y != 0)
                 {
-                    this.transform.localScale += new Vector3(0, m_Scale.y, 0);
+                    this.transform.localScale += new Vector3(0, m_Scale.y * dir, 0);
                 }
                 if (m_Scale.z != 0)
                 {
-                    this.transform.localScale += new Vector3(0, 0, m_Scale.z);
+                    this.transform.localScale += new Vector3(0, 0, m_Scale.z * dir);
+                }
+            }
+
+            // The direction flips after the steps, so each swing applies exactly
+            // m_TicksPerSwing steps one way and then as many the other way.
+            if (m_PingPong)
+            {
+                m_SwingTick++;
+                if (m_SwingTick >= Mathf.Max(1, m_TicksPerSwing))
+                {
+                    m_SwingTick = 0;
+                    m_Direction = -m_Direction;
                 }
             }
         }
